The special message windows do more work every frame than they need to while a message is on screen. The titled popup builds a LINQ query over the touch list on every frame just to see whether a touch was released, which creates garbage on every frame. The scrolling window looks up the player's shared message several times per frame to get its speed, its no-fast flag and the B check. The per-frame path should do the same job with no per-frame allocation and fewer repeated lookups. Speeds, close rules, termination and start behaviour must stay exactly as they are.

Both windows do their work from `update`, which runs once per frame. In the base class, `update` reads `Game.GameLogic.messages[player_index]` once to check `mode` and a second time to check `has_text`. In the lines branch it tests `lines.Length > 0` three times, although the outer `if` has already guaranteed it. None of this is expensive alone, but it all runs every frame.

`Window_ScrollText.update_message` is the worst spot. It adds `scroll_speed`, and that property reads the message once for `scroll_speed` and then calls `show_fast`, which reads it again for `scroll_no_fast`. Then the termination check calls `press(B)` and, when B is down, reads the message a third time for `scroll_no_fast`. That is up to three lookups of the same object in one method, plus the one `update` has already made. `messages` probably sits behind a static accessor chain, so each lookup is a real indexed fetch and not a local read.

In `Window_WithTitleText.update_message`, when neither B nor C has triggered, the code calls `game_space_touches.Any(x => x.State == TouchLocationState.Released)`. `Any` takes an `IEnumerable<T>`, so the collection's enumerator is boxed on every call. The popup runs this on every frame until it closes, which makes a steady stream of small allocations. That matters in an XNA game, where collections cause frame hitches. The class already walks the same collection with a plain `foreach` in `update_click_window`, so a loop that stops at the first released touch gives the same result with no allocation.

For the speed logic I will not copy the body of `show_fast`. I will split it into an input-only part that takes the `scroll_no_fast` flag as an argument. `show_fast` keeps its name, its internal visibility and its behaviour, and passes the flag it reads from the message. `update_message` reads the message once into a local and passes that local's flag, so the speed and the B check share one fetch. The `scroll_speed` property stays for any other code that might read it, but it now makes one lookup instead of two. I prefer this to caching the message in a field. The message object is shared with game logic and gets cleared on termination, so keeping a per-frame local is safer than holding a reference across frames.

In the termination test I also swap the order to `!message.scroll_no_fast && press(B)`. When fast is disabled this skips the input query, and the result is the same because `press` is probably a pure state read. The order of the speed computation stays as it is: the base speed is read before the fast check, just as `scroll_speed` did.

In the base `update` I read the message once into a local. One point needs care. `update_message` can call `terminate_message`, which calls `clear()` on that same message object and then runs `activate_comm_wind`. Because `clear()` mutates the object in place, the later `has_text` check through the local still sees the cleared state, just as a fresh lookup would. The one theoretical difference is a callback that puts a brand-new object into the messages slot. That seems unlikely, since the program's callbacks probably only re-enable the command window. The redundant length checks become plain `if (started)` / `else`, which branch the same way.

Example values: a scroll message with `scroll_speed` 1, A not held and B not held moves 0.5 pixels per frame now and will still move 0.5 pixels. A frame in `update_message` now makes two message lookups plus one more if B is held, and will make one. With A held the speed is 2 before and after. With `scroll_no_fast` set, a held B terminates nothing before or after, but B is no longer polled. For the titled popup with two touches, one moved and one released, `Any` returns true and `close()` runs once. The loop also calls `close()` once and then stops, and it does not box an enumerator.

A test should pin scroll positions across several frames with and without A held and with `scroll_no_fast` set. It should check that B ends the scroll only when fast is allowed, and that the popup closes on a released touch and not on a pressed one. It should also run a frame where termination happens inside `update`, to confirm that `start_message` does not re-fire in the same frame.

@@ -74,24 +74,26 @@
         public override void update()
         {
             base.update();
-            if (Game.GameLogic.messages[player_index].mode != MessageMode.Custom)
+            // One lookup per frame; terminate_message clears this same object in place.
+            var message = Game.GameLogic.messages[player_index];
+            if (message.mode != MessageMode.Custom)
             {
                 if (text.Length > 0)
                 {
                     update_message();
                 }
-                if (text.Length == 0 && Game.GameLogic.messages[player_index].has_text)
+                if (text.Length == 0 && message.has_text)
                 {
                     start_message();
                 }
             }
             if (lines != null && lines.Length > 0)
             {
-                if (lines.Length > 0 && started)
+                if (started)
                 {
                     start_message();
                 }
-                else if (lines.Length > 0)
+                else
                 {
                     update_message();
                 }
@@ -143,7 +145,12 @@
         /// <summary>
         /// A, C or a screen press requests fast display unless the message sets scroll_no_fast.
         /// </summary>
-        internal bool show_fast => !Game.GameLogic.messages[player_index].scroll_no_fast && (
+        internal bool show_fast => fast_requested(Game.GameLogic.messages[player_index].scroll_no_fast);
+
+        /// <summary>
+        /// The input half of show_fast, for per-frame code that already holds the message.
+        /// </summary>
+        protected bool fast_requested(bool scroll_no_fast) => !scroll_no_fast && (
             PELRILOR.Input.InputManager.press(player_index, Input.Command.A) ||
             PELRILOR.Input.InputManager.press(player_index, Input.Command.C) ||
             PELRILOR.Input.InputManager.screen_press());
@@ -267,9 +274,14 @@
                 }
                 else
                 {
-                    if (PELRILOR.Input.InputManager.game_space_touches.Any(x => x.State == TouchLocationState.Released))
+                    // A plain loop avoids boxing an enumerator on every frame the popup is open.
+                    foreach (var item in PELRILOR.Input.InputManager.game_space_touches)
                     {
-                        close();
+                        if (item.State == TouchLocationState.Released)
+                        {
+                            close();
+                            break;
+                        }
                     }
                 }
             }
@@ -317,11 +329,13 @@
         /// </summary>
         public override void update_message()
         {
-            scroll_pos += scroll_speed;
+            // One message lookup serves the speed and the B check for this frame.
+            var message = Game.GameLogic.messages[player_index];
+            scroll_pos += message.scroll_speed * (fast_requested(message.scroll_no_fast) ? 2.0f : 0.5f);
             oy = (int)(scroll_pos);
 
             if (scroll_pos >= contents.height || (
-                PELRILOR.Input.InputManager.press(player_index, Input.Command.B) && !Game.GameLogic.messages[player_index].scroll_no_fast))
+                !message.scroll_no_fast && PELRILOR.Input.InputManager.press(player_index, Input.Command.B)))
             {
                 terminate_message();
             }
@@ -396,7 +410,14 @@
         /// <summary>
         /// The message's base speed is doubled while show_fast holds and halved otherwise.
         /// </summary>
-        internal float scroll_speed => Game.GameLogic.messages[player_index].scroll_speed * (show_fast ? 2.0f : 0.5f);
+        internal float scroll_speed
+        {
+            get
+            {
+                var message = Game.GameLogic.messages[player_index];
+                return message.scroll_speed * (fast_requested(message.scroll_no_fast) ? 2.0f : 0.5f);
+            }
+        }
 
         public override void terminate_message()
         {
